Six of the scene branches in Build differ only in the scene name, the root object's name and the one component it carries, so each new single-object scene means another copied branch. These scenes should be described once, as data, and every scene must still build exactly as it does now.

Build is a chain of equality tests on the scene name. Six of them, for MenuNew, CharSel, Loading, Settings, LevelComplete and LevelFail, each make one root object with one component and no parent. Only MenuNew's root name differs from its scene name ("Menu"). These branches are the same call repeated six times with different arguments, mixed in among the branches that do real work: Start, LevelSelection, the Kidnap prefix and the Level parser.

I want a small table of (scene, root name, component) rows, and a single branch that looks the scene up in it. I choose a tuple array searched with Array.FindIndex rather than a Dictionary. TryGetValue throws ArgumentNullException on a null key. FindIndex with an == comparison just returns -1, so a null scene still reaches scene.StartsWith and fails with the same NullReferenceException it gets today. I leave the Kidnap branch out of the table because it matches on a prefix, and I leave LevelSelection out because it has its own builder.

Order is the main thing to keep. LevelComplete and LevelFail must still be caught before the "Level" branch, which calls int.Parse on everything after the fifth character. The table lookup sits where those branches were, ahead of StartsWith("Level"), so the existing comment about order stays true. The lookup result is computed before the chain. This is safe because every row is an exact match and no row names Start, LevelSelection or anything Kidnap, so none of the other branches can be shadowed. "Store" and "Menu" are not in the table, so they still fall through to FillAll alone.

For example, Build("MenuNew") gives index 0 and makes a root named "Menu" carrying NewMenu, the same as the old branch. Build("LevelFail") gives index 5 and makes "LevelFail" with LevelFailNew, never reaching int.Parse("Fail"). Build("Level7") gives -1 and still goes to Level(7). A test should build each BuildList name and compare the root object names and component types against today's results, including the "Menu" root for MenuNew.

@@ -25,6 +25,15 @@
     /// </summary>
     public const string TitleId = "5A1B2";
 
+    // Scenes made of one root object with one component: the scene's name, the root's name and
+    // the component it carries.
+    static readonly (string Scene, string Name, Type Component)[] Simple =
+    {
+        ("MenuNew", "Menu", typeof(NewMenu)), ("CharSel", "CharSel", typeof(NEwCharSel)), ("Loading", "Loading", typeof(Loading)),
+        ("Settings", "Settings", typeof(Settings)), ("LevelComplete", "LevelComplete", typeof(LevelcompleteNew)),
+        ("LevelFail", "LevelFail", typeof(LevelFailNew))
+    };
+
     // Fields that hold run-time state, or a pop-up a scene leaves out, stay empty.
     static readonly string[] LeftEmpty = { "PlayerController.TempForStoringLiftedObj", "PlayerController.EnemyObj", "PlayerController.EnemyAnimator",
         "PlayerController.m_Animator", "PlayerController.SuperPowerObj", "CheckingWhichObjToLift.LiftableObj" };
@@ -49,15 +58,12 @@
     {
         // Order matters: LevelSelection, LevelComplete and LevelFail are caught before the "Level"
         // branch, which parses the text after its fifth character and would throw on "Selection".
-        // Kidnap1 and Kidnap2 share one builder.
+        // Kidnap1 and Kidnap2 share one builder. Single-object scenes, LevelComplete and LevelFail
+        // among them, come from Simple.
+        int simple = Array.FindIndex(Simple, s => s.Scene == scene);
         if (scene == "Start") Start();
-        else if (scene == "MenuNew") Make("Menu", null, typeof(NewMenu));
-        else if (scene == "CharSel") Make("CharSel", null, typeof(NEwCharSel));
+        else if (simple >= 0) Make(Simple[simple].Name, null, Simple[simple].Component);
         else if (scene == "LevelSelection") LevelSelection();
-        else if (scene == "Loading") Make("Loading", null, typeof(Loading));
-        else if (scene == "Settings") Make("Settings", null, typeof(Settings));
-        else if (scene == "LevelComplete") Make("LevelComplete", null, typeof(LevelcompleteNew));
-        else if (scene == "LevelFail") Make("LevelFail", null, typeof(LevelFailNew));
         else if (scene.StartsWith("Kidnap")) Make("Kidnap", null, typeof(Kidnap1Sound));
         else if (scene.StartsWith("Level")) Level(int.Parse(scene.Substring(5)));
         // This runs after every builder, so fields a builder left null get blanks before the
